Dragging the gallery row past its first or last item feels wrong. The row follows the finger at full rate right up to the overflow limit and then stops dead, so nothing tells the player that the end is near. Scene authors should be able to set, per gallery, how strongly the row resists being pulled beyond either end, with the pull growing heavier the further out it is. A release out there should fling at the slowed rate. Pulling back must stay free, the result should not depend on frame rate, and galleries that leave the setting alone must behave as today.

While a drag is active, Move adds the whole dragDelta to targetPosition, records that same value in averageDrag, and then clamps x between -galleryOverflow and galleryWidth + galleryOverflow. The clamp is the only thing in that branch that knows about the ends. Up to it the row tracks the finger exactly, and beyond it the row does not move at all. In that branch galleryOverflow only sets how far away the wall stands; nothing shapes how the row approaches it.

A second effect sits in the same few lines. averageDrag receives the raw delta even when the clamp then throws that movement away. Its value feeds the release average, as the comment there says, so pushing against the wall still builds up release speed from motion the player never saw. If I slow the row past the ends, the slowed step has to be what gets recorded, or the row would creep under the finger and then shoot off on release.

I want this as a serialized field with a range of 0 to 1 and a default of 0. The default matters because existing scenes and prefabs hold no value for it, and they should keep the movement they were tuned with. At 0 the new helper returns the delta untouched, so targetPosition and averageDrag get exactly what they get now. The same early return covers a galleryOverflow of zero or less, where there is no zone to resist in and the later division would make no sense.

The obvious alternative is to scale each frame's delta by one minus the resistance times the current depth. That samples the depth once per frame, so a single large step that starts at the end goes through undamped while the same distance spread over many frames is slowed. Shrinking galleryOverflow is no answer either, since it only brings the wall closer. I prefer to treat the rate as falling linearly with depth and solve it over the whole step, which gives an exponential approach towards galleryOverflow divided by the resistance. Splitting a drag into more frames then lands in the same place, apart from rounding.

Take galleryOverflow at 1, the row at x = 0 and a delta of -1. Today targetPosition.x becomes -1 and -1 is recorded. With full resistance the row goes to about -0.632 and that figure is recorded. Two steps of -0.5 move it about 0.393 and then 0.239, again reaching -0.632. A further -0.5 from the wall today leaves x at -1 while recording -0.5; from -0.632 under full resistance it moves about 0.145 more, and only that is recorded.

A step that crosses an end needs care, because only the part beyond it should be slowed. From x = 0.3 with a delta of -0.5, the first 0.3 passes whole and the remaining 0.2 shrinks to about 0.181, so the row stops near -0.181. A step back towards the gallery measures its depth against the opposite end, which is still ahead, so it passes whole. I limit the depth to galleryOverflow in case the row is already further out when a drag starts; the existing clamp stays and pulls it in as before. For resistances below 1 that clamp is still reachable, only more softly.

One consequence is worth knowing when tuning. Anything that depends on how far out the row gets, probably including the border notification governed by overflowPercentTrigger, takes a longer pull once resistance is on. With full resistance, reaching half the overflow takes a drag of about 0.69 times galleryOverflow instead of 0.5. That only concerns galleries that opt in. The world manager calls Init, PositionTo and DragTo, and none of those signatures changes.

A test should pin that zero resistance gives the present positions and recorded values, that one step and the same distance in several steps agree within a small tolerance, that a crossing step is slowed only beyond the end, and that inward movement from the overflow zone is unscaled. The first three should run at both ends, since the right-hand one is measured from galleryWidth and not from zero.

@@ -4,7 +4,8 @@
  * Drag, which sums movement into dragDelta. Update runs ComputeFocus to pick the nearest item and
  * a snap target, and then Move applies the delta. LateUpdate clears the sum while dragging, so
  * each frame carries only its own input. Init must run before enabling so a control panel is
- * wired.
+ * wired. With edgeResistance above zero, a drag past either end of the row is applied only in
+ * part, and less of it the further out the row already is.
  */
 using DG.Tweening;
 using telvivik.fluffyfall.data;
@@ -68,6 +69,11 @@
 
         [SerializeField, Range (0f, 1f)]
         private float overflowPercentTrigger = 0.5f;
+
+        // How strongly a drag beyond either end is held back: 0 follows the finger all the way to
+        // galleryOverflow, 1 slows the row so that it only approaches that limit.
+        [SerializeField, Range (0f, 1f)]
+        private float edgeResistance = 0f;
 
         private GalleryControlPanel controlPanel;
         private Vector3 dragSmoothVelocity;
@@ -221,10 +227,12 @@
 
         private void Move () {
             if(dragging) {
-                // Each frame's delta is applied directly and recorded for the release average, and
-                // x stays within galleryOverflow beyond each end.
-                targetPosition += dragDelta;
-                averageDrag.Value = dragDelta;
+                // Each frame's delta is slowed past the ends, then applied and recorded for the
+                // release average, so a release out there flings at the slowed rate. x stays within
+                // galleryOverflow beyond each end.
+                Vector3 step = ResistOverflow (dragDelta);
+                targetPosition += step;
+                averageDrag.Value = step;
                 targetPosition.x = Mathf.Clamp (targetPosition.x, -galleryOverflow, galleryWidth + galleryOverflow);
                 transform.position = targetPosition;
             }
@@ -250,6 +258,29 @@
 
             if (OnMove != null)
                 OnMove ();
+        }
+
+        /// <summary>
+        /// Shortens the part of a drag step that leads away from the gallery beyond either end. The
+        /// rate falls evenly from full at the end to (1 - edgeResistance) at galleryOverflow. Steps
+        /// inside the gallery or back towards it are returned whole.
+        /// </summary>
+        private Vector3 ResistOverflow (Vector3 delta) {
+            if(edgeResistance <= 0f || galleryOverflow <= 0f)
+                return delta;
+
+            // Distance past the end this step heads for; negative while that end is still ahead.
+            float depth = delta.x < 0f ? -targetPosition.x : targetPosition.x - galleryWidth;
+            float length = Mathf.Abs (delta.x);
+            float freeLength = Mathf.Clamp (-depth, 0f, length);
+
+            // The falling rate is solved over the whole step, not sampled once per frame, so a drag
+            // reaches the same place however many frames it is split into.
+            float limit = galleryOverflow / edgeResistance;
+            float resisted = (limit - Mathf.Clamp (depth, 0f, galleryOverflow)) * (1f - Mathf.Exp (-(length - freeLength) / limit));
+
+            delta.x = Mathf.Sign (delta.x) * (freeLength + resisted);
+            return delta;
         }
 
         private void ComputeFocus () {
